The sample particle effect cannot be used for anything. It is assembled with its emitter, modifiers, controllers and texture, and then it is simply dropped, so it can never be filed under an effect type like the other effects. Its look is also fixed: colours, particle count, size, speed, spin, trigger placement and texture cannot be varied without copying the whole builder. Make the sample effect available to whoever builds it, and let its look be chosen per use. Anyone who asks for no particular look should still get today's one.

LoadContent_EffectFromSample does a fair amount of work for no result. It fills a local particleEffect with one PointEmitter, hangs three controllers on it, calls Initialise, loads "particle_heart" into ParticleTexture, and returns void. Nothing in those lines stores the effect, so once the method ends the only thing left of it is whatever the content manager keeps of the texture.

The rest of the program already has a pattern that this method misses. Loading code elsewhere passes the result of a builder such as LoadContent_Disint_01() straight to LoadContentFromCode_ParticleEffect together with a ParticleEffectType. That method's signature takes a ParticleEffect and a type, so the sample builder only has to return its effect to fit in. I return it and leave the filing to the caller, because picking a ParticleEffectType inside the sample would claim an index entry that nobody has asked for.

Returning the effect alone would give one more fixed effect, a heart fading from red to white smoke. The method is called a sample, and its value lies in its arrangement of emitter, modifiers and controllers. Other builders already take their look from the caller: LoadContent_FloraBurst receives three colours and a number. So the second half of the need is to let the caller set the values that are literals today.

There are twelve values worth opening up: texture, budget, release quantity, speed, the two scale bounds, roll rate, three colours, trigger offset and trigger rotation. As a parameter list that is unreadable, with several floats and several Vector3 values side by side that are easy to swap without the compiler noticing. Optional parameters do not help much either, since a colour such as Color.Red.ToVector3() is not a compile-time constant and cannot be a default. A small private class of named fields with initialisers, SampleEffectSettings, solves both: the caller names only what differs. It sits beside TextData and follows the same lower-case field style.

I make it a class and not a struct on purpose. Its whole point is that a fresh instance carries today's look, and a struct would start with zeros and a null texture name. With field initialisers, new SampleEffectSettings() is the default look, and the parameterless LoadContent_EffectFromSample can be a single line that hands such an instance to the new overload. Any existing call written as a plain statement still compiles, because ignoring a return value is legal.

One detail needs care to keep the default look honest. The collection initialiser gives ColourInterpolator2 an InitialColour of Purple, but a later line reaches through Modifiers[1] with a cast and sets it to Red. Purple, roughly (0.5, 0, 0.5), is therefore never the final value; red, (1, 0, 0), is. The default for initialColour has to be red, and the value can go directly into the initialiser. The cast then has no job left, and keeping it would overwrite whatever colour the caller chose. It also throws a null reference exception if someone reorders the modifiers, so I am glad to be rid of it.

Take the plain call first. Under the present lines it builds an emitter with Budget 20, ReleaseQuantity 5, scale from 64 to 128, speed 25 and the heart texture, with the interpolator ending up red to white smoke, and the caller receives nothing. Under the new lines every one of those values is the same, as are the offset (0, 100, 0) and the rotation (0, 0.707, 0), and the caller receives the effect.

Now take settings with budget 60, releaseQuantity 12, minScale 16, maxScale 32 and a gold initialColour. Today there is no way to ask for that; whatever the caller wants, the emitter releases 5 particles between 64 and 128 that start red. With the new overload the emitter gets 12 per release between 16 and 32, starting gold, while the fields left alone keep white smoke as the final colour, a speed of 25 and the heart.

Budget belongs in the settings because it is tied to the quantity. With the limit left at 20, a release of 12 fits once, but two overlapping releases want 24, and the emitter probably just drops the surplus. I do not raise the budget automatically, since that would hide a memory cost; a short comment on the field says to raise the two together. In the same spirit I do not reorder scale bounds given the wrong way round, and the summary states which is which.

I leave some literals fixed: Term at 3, the Alpha blend mode, ReleaseOpacity at 1 and the full -pi to pi starting roll. They belong to how the sample behaves more than to how it looks, and each would widen the settings with little gain. The three controllers also stay, in the same order, and only the offset and the rotation take their values from the caller.

Two library behaviours still have to be checked. The builder calls Initialise itself, and the header says that LoadContentFromCode_ParticleEffect initialises the emitters of what it is given, so a filed sample is initialised twice. That is probably harmless on an emitter that has not been triggered, and I keep the builder's own call so that the returned effect is ready even if it is not filed. The other is TimedReleaseQuantityController, which by its name may adjust the release quantity over time; if so, a chosen releaseQuantity is where it starts, not a constant rate.

A test should pin the default look value by value, above all that the interpolator's InitialColour is red and not purple, and that the returned effect has one emitter with three controllers. A second case should change a few fields and check that those arrive on the emitter while the others hold their defaults. The comments change along with the code: the one above Budget quotes 5, 64 and 128, which are now only defaults, and the header should say that the effect is returned.

@@ -1,8 +1,9 @@
 /*
  * Builds particle effects in code for the effects manager, files each loaded effect under its
  * ParticleEffectType, and unloads its content. It also holds the per-item records for floating
- * text and highlights, plus an RGB helper. LoadContent_EffectFromSample assembles one point
- * emitter with modifiers and controllers, initialises it and gives it a texture.
+ * text and highlights, the settings of the sample effect, plus an RGB helper.
+ * LoadContent_EffectFromSample assembles one point emitter with modifiers and controllers from
+ * those settings, initialises it, gives it a texture and returns the effect.
  * LoadContentFromCode_ParticleEffect initialises a finished effect's emitters and adds it to the
  * shared effect list and type index.
  */
@@ -21,27 +22,36 @@
     public sealed partial class EffectsManager: Microsoft.Xna.Framework.DrawableGameComponent, IEffectsManager
     {
         /// <summary>
-        /// Builds a one-emitter sample effect in code, then keeps adjusting that emitter after
-        /// construction through Emitters[0].
+        /// Builds the sample effect with its default look.
         /// </summary>
-        private void LoadContent_EffectFromSample()
+        private ParticleEffect LoadContent_EffectFromSample()
+        {
+            return LoadContent_EffectFromSample(new SampleEffectSettings());
+        }
+        /// <summary>
+        /// Builds a one-emitter sample effect in code from the given settings, then keeps adjusting
+        /// that emitter after construction through Emitters[0]. The effect is returned but not
+        /// filed; pass it to LoadContentFromCode_ParticleEffect to file it under a type.
+        /// </summary>
+        private ParticleEffect LoadContent_EffectFromSample(SampleEffectSettings settings)
         {
             //create a new effect
             ParticleEffect particleEffect = new ParticleEffect()
             {
                 Emitters = new ProjectMercury.Emitters.EmitterCollection {
                     new ProjectMercury.Emitters.PointEmitter {
-                        // Each release emits 5 particles, with scale taken from 64 to 128 and
-                        // starting roll from -pi to pi, so particles can start at any angle.
-                        Budget = 20,
+                        // Each release emits releaseQuantity particles, with scale taken from
+                        // minScale to maxScale and starting roll from -pi to pi, so particles
+                        // can start at any angle.
+                        Budget = settings.budget,
                         Term = 3,
                         BlendMode = ProjectMercury.Emitters.EmitterBlendMode.Alpha,
-ReleaseColour = Color.SteelBlue.ToVector3(),
+ReleaseColour = settings.releaseColour,
 ReleaseOpacity = 1.00f,
-ReleaseQuantity = 5,
+ReleaseQuantity = settings.releaseQuantity,
 ReleaseRotation = new ProjectMercury.RotationRange { Roll = new ProjectMercury.Range(-MathHelper.Pi, MathHelper.Pi) },
-ReleaseScale = new ProjectMercury.Range(64, 128),
-ReleaseSpeed = 25.0f,
+ReleaseScale = new ProjectMercury.Range(settings.minScale, settings.maxScale),
+ReleaseSpeed = settings.releaseSpeed,
 Modifiers = new ProjectMercury.Modifiers.ModifierCollection
 {
 	new ProjectMercury.Modifiers.OpacityFastFadeModifier {
@@ -50,12 +60,12 @@
 
 	new ProjectMercury.Modifiers.ColourInterpolator2
 	{
-	InitialColour = Color.Purple.ToVector3(), 
-	FinalColour = Color.WhiteSmoke.ToVector3()
+	InitialColour = settings.initialColour,
+	FinalColour = settings.finalColour
 	},
 
 new ProjectMercury.Modifiers.RotationModifier() {  RotationRate = new Vector3()
-                { X = 0, Y = 0, Z = 1} }
+                { X = 0, Y = 0, Z = settings.rollRate} }
 }
 
                     }
@@ -64,24 +74,24 @@
 
 		particleEffect.Emitters[0].BillboardStyle = default(ProjectMercury.BillboardStyle);
 
-		(particleEffect.Emitters[0].Modifiers[1] as ProjectMercury.Modifiers.ColourInterpolator2).InitialColour = Color.Red.ToVector3(); 
-
 		// The three controllers are appended in turn to the emitter's controller list, so they
 		// keep this order.
 		ProjectMercury.Controllers.AbstractController shouldBeAtZ
-			= new ProjectMercury.Controllers.TriggerOffsetController() { TriggerOffset = new Vector3 { X = 0, Y = 100f, Z = 0 } };
+			= new ProjectMercury.Controllers.TriggerOffsetController() { TriggerOffset = settings.triggerOffset };
 		particleEffect.Emitters[0].Controllers.AddLast(shouldBeAtZ);
 
 		ProjectMercury.Controllers.AbstractController limiter = new ProjectMercury.Controllers.TimedReleaseQuantityController();
 		particleEffect.Emitters[0].Controllers.AddLast(limiter);
 
 		ProjectMercury.Controllers.AbstractController shouldBeFiftyFiftyRot
-			= new ProjectMercury.Controllers.TriggerRotationController() { TriggerRotation = new Vector3(0, 0.707f, 0) };
+			= new ProjectMercury.Controllers.TriggerRotationController() { TriggerRotation = settings.triggerRotation };
 		particleEffect.Emitters[0].Controllers.AddLast(shouldBeFiftyFiftyRot);
 
 		particleEffect.Emitters[0].Initialise();
 
-		particleEffect.Emitters[0].ParticleTexture = Game.Content.Load<Texture2D>("particle_heart");
+		particleEffect.Emitters[0].ParticleTexture = Game.Content.Load<Texture2D>(settings.textureName);
+
+		return particleEffect;
         }
         private void LoadContentFromCode_ParticleEffect(ParticleEffect particleEffect, ParticleEffectType pet)
         {
@@ -103,6 +113,27 @@
             // before the base component runs its own unload.
             _contentManager.Unload();
             base.UnloadContent();
+        }
+        /// <summary>
+        /// The look of the sample effect. The initial values give its default look, so a caller
+        /// sets only the fields that should differ. minScale is the smaller bound of the particle
+        /// scale and maxScale the larger one.
+        /// </summary>
+        private class SampleEffectSettings {
+            public string textureName = "particle_heart";
+            // Upper limit on particles alive at once; raise it along with releaseQuantity.
+            public int budget = 20;
+            public int releaseQuantity = 5;
+            public float releaseSpeed = 25.0f;
+            public float minScale = 64f;
+            public float maxScale = 128f;
+            public float rollRate = 1f;
+            public Vector3 releaseColour = Color.SteelBlue.ToVector3();
+            // Particles are coloured from initialColour to finalColour over their life.
+            public Vector3 initialColour = Color.Red.ToVector3();
+            public Vector3 finalColour = Color.WhiteSmoke.ToVector3();
+            public Vector3 triggerOffset = new Vector3(0, 100f, 0);
+            public Vector3 triggerRotation = new Vector3(0, 0.707f, 0);
         }
         private class TextData {
             public int Handle;
